GetList_Load only ever looks back to January 1 of the current year, so early in January a vehicle that entered in December cannot be found. Let a request carry an optional startTime that moves the beginning of the window; reject an unreadable value with a failure, whichever api is asked for. Requests without it keep today's window.

The lower bound of the time window is built from DateTime.Now.Year plus "-01-01", and nothing in the request can influence it. The bound therefore jumps forward by a whole year every New Year. On 2 January 2025 start is 2025-01-01, so a car that came in on 28 December 2024 falls before the window even though it may still be parked. The upper end, the next midnight, suits a list of current records, so only the beginning needs to become adjustable.

I want the default to stay exactly as it is and to let the request override it. Moving the fixed date back, say by twelve months, would change the rows and totals that present callers of the temporary-car and monthly-car queries get. Reusing the name timeS, which the request can already carry for another query, risks changing results for someone who sends it today and has it ignored here. A separate startTime key avoids both. I read it as a string and parse it myself, because I need to tell an absent value from a malformed one, and whether the base class's date reader makes that distinction would still have to be checked.

With startTime absent or empty, start remains January 1 of this year. With "2024-12-01" sent on 2 January 2025, start becomes 2024-12-01 and the December entry is inside the window. With "abc", today the key is simply ignored; afterwards the method returns a failure object saying the format is wrong. I prefer that to silently falling back, since a list covering the wrong period looks just like a correct one. The check sits ahead of the switch, so a malformed value is refused for every api, including any that makes no use of the window. A start later than the next midnight is let through and should probably just yield an empty list.

The comment about the window has to mention the new override. The objReq parameter is optional, and the string reader is probably already safe with a null request and a missing key, as the method reads other keys that way. RecordTests already posts to GetList_Load with an objReq, so tests there could pin down three cases: no startTime gives the same rows as before, a date in the previous year brings in an older record, and an unparsable value gives a failure.

@@ -40,9 +40,14 @@
             int infoType = 0;
             DataTable TmpInfo = null;
             int dataRowCount = 0;
-            // The time window runs from January 1 of the current year to the next midnight, so
-            // every record up to the end of today is included.
+            // The time window runs to the next midnight, so every record up to the end of today is
+            // included. It begins on January 1 of the current year unless the request carries a
+            // startTime.
             DateTime start = DateTime.Parse(DateTime.Now.Year + "-01-01");
+            if (!ReadStartTime(objReq, ref start))
+            {
+                return ReturnFail("startTime格式错误");
+            }
             DataSet ds;
             switch (api)
             {
@@ -150,6 +155,16 @@
 
 
         /// <summary>
+        /// 读取可选的查询开始时间startTime，未传时保留默认值，格式错误时返回false
+        /// </summary>
+        private static bool ReadStartTime(JObject objReq, ref DateTime start)
+        {
+            string startTime = GetStringFromJson(objReq, "startTime");
+            return string.IsNullOrEmpty(startTime) || DateTime.TryParse(startTime, out start);
+        }
+
+
+        /// <summary>
         /// 删除进出场车辆信息
         /// </summary>
         ///  <param name="objReq">serialNum 流水号</param>
